The credits roll in the menu moves by itself and cannot be controlled. Nothing can hold it still so a line can be read, and nothing can send it back to the first line. Reopening the panel also continues from wherever the roll was left. The panel should offer pause, resume and restart calls, such as `Pause()`, `Resume()` and `Restart()`, and a way to check whether it is paused, so that menu buttons or other scripts can drive it. There should also be an inspector option to start the roll from the top each time the panel is shown. Today's behaviour stays the default.

Right now the panel has one fixed behaviour. Every frame, `Update` moves `_containerScroll` upward by `Time.deltaTime * _speed`, which at the current `_speed` of 50 is 50 units per second. It then calls `_CheckRoll`, which sends the content back below the window once its bottom passes `_scrollWindow.bounds.max.y`. Nothing can stop that motion. The `PUBLIC METHODS` region is even empty, so other menu code has no hook into the roll at all.

The `_startPosition` captured in `Start` is also only ever used as the anchor for the wrap. Because of that, the roll starts from the credits' laid-out place exactly once, on the very first showing.

I want a small playback surface on the component. The state is a private `_paused` flag, and `Update` returns early while it is set. `Pause` and `Resume` only flip that flag, so the content stays exactly where it is and picks up from the same spot. `Restart` puts the container back at `_startPosition` and clears the pause. A read-only `IsPaused` property lets a button show the right icon.

I prefer an early return in `Update` over setting the speed to zero. `_speed` is a private constant-like value. Zeroing and later restoring it would mean remembering the old value. It would also still run `_CheckRoll` every frame for nothing.

`Restart` deliberately does not reuse the wrap position. `_CheckRoll` resets to `_startPosition - (Vector3.up * _scrollWindow.bounds.max.y) * 2`, which is below the window so the text scrolls in from off screen. With a start y of 0 and a window top of 300 that is y -600. A restart should instead show the credits as they were laid out, which is y 0 in that example. So it assigns `_startPosition` directly.

`_startPosition` is only valid after `Start` has run, so I track that with a `_started` flag set at the end of `Start`. If `Restart` is called earlier it still clears the pause. It does not move the container, because the start position is still the zero vector and writing it would throw the layout off. Once `Start` runs, the container is where its layout put it anyway, so skipping the move loses nothing.

For reopening the panel I add an `OnEnable` that calls `Restart` when the public `restartOnEnable` field is true. Unity calls `OnEnable` before `Start` on the first activation. That is exactly the case the `_started` guard handles: the first showing only clears the pause, and later showings snap back to the top. The field defaults to false. With that default, a panel nobody touches behaves as it does today, continuing where it stopped and never pausing. The comment in `Update` says the content rises every second, and it now needs to say that this holds only while the roll is not paused.

Here are two examples with `_speed` 50 and `_startPosition.y` 0. Today, two seconds after `Start` the container sits at y 100, and it keeps climbing no matter what. With the change, calling `Pause` at that moment holds it at y 100 for as many frames as pass. `Resume` continues from 100, reaching 150 a second later. Calling `Restart` at y 100 moves it to 0 and starts it rising again. If the panel is disabled at y 100 and enabled again with `restartOnEnable` set, it also shows y 0. With the option off it shows y 100, as today.

A test should pin down several things. While paused, the local position does not change across updates. `Resume` continues from the paused position rather than from the start. `Restart` lands on exactly the position captured in `Start` and leaves `IsPaused` false. A `Restart` before `Start`, or the first `OnEnable`, leaves the position untouched. The wrap target in `_CheckRoll` must stay the same as before.

@@ -26,9 +26,47 @@
     private float _speed = 50f;
     private float _tollerance = -20f;
 
+    private bool _paused;
+    private bool _started;
+
+    // When true the roll starts again from the first line every time the panel is shown
+    public bool restartOnEnable = false;
+
     #endregion
 
     #region PUBLIC METHODS
+
+    /// <summary>
+    /// True while the roll is stopped
+    /// </summary>
+    public bool IsPaused {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Stop the roll at its current position
+    /// </summary>
+    public void Pause () {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Continue the roll from its current position
+    /// </summary>
+    public void Resume () {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Move the content back to its start position and roll again
+    /// </summary>
+    public void Restart () {
+        _paused = false;
+        if (!_started) {
+            return;
+        }
+        _containerScroll.transform.localPosition = _startPosition;
+    }
     
     #endregion
 
@@ -50,13 +88,27 @@
         _containerBounds = NGUIMath.CalculateRelativeWidgetBounds(_containerScroll.transform);
         _startPosition = _containerScroll.transform.localPosition;
         _CatchPivotPoint();
+        _started = true;
+    }
+
+    /// <summary>
+    /// Optionally restart the roll when the panel is shown again
+    /// </summary>
+    private void OnEnable () {
+        if (restartOnEnable) {
+            Restart();
+        }
     }
 
     /// <summary>
     /// Update content position
     /// </summary>
     private void Update () {
-        // The content rises by _speed units per second, independent of frame rate.
+        if (_paused) {
+            return;
+        }
+
+        // While not paused, the content rises by _speed units per second, independent of frame rate.
         _containerScroll.transform.localPosition += Vector3.up * Time.deltaTime * _speed;
         _CheckRoll();
     }
